A command batch that is created empty and filled afterwards does not behave like one created with its first command. The batch never takes over the format version of the commands put into it, so it can present itself under the wrong version. The v1-3 batch also lets UATv4 commands in that way, although it refuses them at construction. Both ways of filling a batch should give the same result.

The v1-3 constructor does two things when it gets a command: it copies the command's `UATFormatVersion` to the batch, and it throws for a UATv4 command. Both happen only inside its `command != null` branch. With a null command the batch starts empty, and its own comment says the version is left as the base set it. Nothing in that constructor helps a command that arrives later. The v4 batch has the same gap in a smaller form: on the first command, its `AddCommand` takes `DeviceNumber`, `CANNumber` and `ParAction`, but not the version.

Take an empty v1-3 batch that receives a UATv2 command. Today the batch keeps whatever version the base gave it; built directly from the same command it would say UATv2. If the first command is UATv4 instead, the constructor route throws `ArgumentOutOfRangeException` with "Only UATv1-3 Commands supported", while the later route is not covered by that check. With the new lines the first case gives UATv2 on both routes, and the second throws the same exception with the same text on both. An empty v4 batch that receives a UATv4 command now takes UATv4 along with the device and CAN numbers.

I want the rule to live where commands enter, not in the constructor, because every command passes through `AddCommand`. So the v1-3 batch gets its own override holding the check and the version assignment, and its constructor just hands a non-null command over. The alternative, making callers set the version after creating an empty batch, leaves the trap in place and does nothing about the UATv4 check. For the v4 batch the existing first-command block is the natural spot, since it already copies what the batch inherits from that command. If the version was already set from the same command, assigning it again is harmless.

Some edges need care. The v1-3 override passes null on to the base method without judging it, since changing how null is treated is a separate question. Only the first command decides the version; a UATv3 command added after a UATv2 one is still accepted and the batch stays UATv2, because I see no reason here to forbid mixing the older formats. A caller will notice two things: adding a UATv4 command to a v1-3 batch now throws at any position, and a version assigned by hand to an empty batch is replaced by that of the first command. The parameter batch helpers do add further commands to v1-3 batches after creating them; they probably choose the batch type by format version already, but that still has to be checked.

Tests should compare both routes for each batch type: create with a command, create empty and add the same command, and expect equal `UATFormatVersion`. They should also pin that a UATv4 command is refused by the v1-3 batch as first and as second command, with the command count unchanged afterwards, and that a second command of another v1-3 version leaves the batch's version alone.

@@ -150,18 +150,30 @@
 
         public UATv1_3BatchCommand(SMSCommand command, int maxNumberOFCommands) : base(maxNumberOFCommands)
         {
-            // With a null command the batch starts empty and UATFormatVersion is left as the base
-            // set it; otherwise the batch takes this first command's version, and a UATv4 command
-            // is refused.
+            // With a null command the batch starts empty, and UATFormatVersion is left as the base
+            // set it until AddCommand receives the first command.
             if (command != null)
-            {
-                UATFormatVersion = command.UATFormatVersion;
-
+                AddCommand(command);
+        }
+
+        /// <summary>
+        /// Refuses UATv4 commands and takes the format version from the first command, so a batch
+        /// that starts empty ends up like one built from its first command. Later commands may have
+        /// another v1-3 version; they do not change the version of the batch.
+        /// </summary>
+        public override void AddCommand(SMSCommand command)
+        {
+            // A null command has no version to check and is left to the base.
+            if (command != null)
+            {
                 if (command.UATFormatVersion == UATFormatVersions.UATv4)
                     throw new ArgumentOutOfRangeException("Only UATv1-3 Commands supported");
 
-                AddCommand(command);
-            }
+                if (Commands.Count == 0)
+                    UATFormatVersion = command.UATFormatVersion;
+            }
+
+            base.AddCommand(command);
         }
 
         /// <summary>
@@ -258,6 +270,8 @@
             // two checks below compare it with itself and pass.
             if (Commands.Count==0)
             {
+                // A batch that was created empty has not taken over a format version yet.
+                UATFormatVersion = command.UATFormatVersion;
                 DeviceNumber = command.DeviceNumber;
                 CANNumber = command.CANNumber;
                 ParAction = command.ParAction;
